When the opening-balance page asks whether every SType row has stypeinicanmodify set to 1, it gets only yes or no. On a no, the client cannot say how far the setup still has to go. Let the page also ask for the number still outstanding, counted the same way as the existing check, whose answers must stay as they are.

GetAllStypeIniInfo already has everything needed for a more useful answer. It counts the stypeinicanmodify settings whose value is '1', counts the SType rows other than '00000', and compares the two as strings. Then it throws both numbers away and returns a bool. With 2 settings against 3 rows the client receives false, and it receives the same false with 0 against 300. A user who is told that the setup is incomplete cannot learn whether one row or nearly all of them remain.

I want a second web method, GetStypeIniPendingCount, that returns the gap as an int. Changing the return type of the existing method would be shorter, but client script probably relies on its bool, so that one keeps its name and its answers. Copying the two count statements into the new method would also work, yet the two answers could then drift apart if somebody later adjusted one query. I prefer to move both counts into one private helper that returns rows minus settings, and let both web methods use it. The new method carries the same two attributes as its neighbour, so the client should be able to call it in the same way.

The bool check becomes a test for a non-zero difference. Both numbers come from COUNT, which always yields a whole number, so comparing them as integers gives the same verdict as comparing their text. The separate test for a null scalar has to stay: when no setting is found the method returns false even if there are no SType rows either, and the difference alone would be 0 in that case. I also keep the helper call ahead of that test, so the same three queries still run each time.

For 2 settings against 3 rows, the existing method still returns false and the new one returns 1. For 3 against 3 they return true and 0. The awkward case is 4 against 3, which might arise if settings outlive their rows. The existing method says false there, and clamping the new number at zero would wrongly suggest that nothing is amiss. I therefore return the signed value, -1 here, and say so in the comment. It remains a difference of totals, exactly like the present check, and does not identify which rows lack the setting.

Two comments need attention: the header says that the web methods answer only yes-or-no questions, and the one inside the check says the counts are compared as strings. Tests should pin the four combinations above, including no settings with no rows, where the answers are false and 0. They should also confirm that the '00000' row is never counted and that a setting with a value other than '1' still counts as outstanding.

@@ -1,9 +1,10 @@
 /*
  * Serves the lend and borrow opening-balance page for logged-in users. Initialize puts a
  * LendPagerSource into the page context, and that source fills its grid from the
- * Web_QueryLendIniNew procedure using the page parameters. The web methods answer yes-or-no
+ * Web_QueryLendIniNew procedure using the page parameters. The web methods answer short
  * questions from the client: an opening flag for a warehouse, whether every SType row has the
- * stypeinicanmodify setting at 1, and whether a product carries goods numbers or a custom item.
+ * stypeinicanmodify setting at 1 and how many are still outstanding, and whether a product
+ * carries goods numbers or a custom item.
  */
 namespace CarpaServer.LendBorrow
 {
@@ -43,17 +44,37 @@
                 // A null scalar here means no stypeinicanmodify setting was found, and the method
                 // then returns false whatever the counts are.
                 object obj2 = dbHelper.ExecuteScalerSQL("SELECT U.Value FROM SType_Config C,SType_UserConfig U WHERE C.ConfigNo = U.ConfigNo AND C.ConfigName = 'stypeinicanmodify'");
-                DataRow row1 = dbHelper.ExecuteFirstRowSQL("SELECT COUNT(U.Value) FROM SType_Config C,SType_UserConfig U WHERE C.ConfigNo = U.ConfigNo AND C.ConfigName = 'stypeinicanmodify' AND U.Value='1'");
-                DataRow row2 = dbHelper.ExecuteFirstRowSQL("SELECT COUNT(TypeId) FROM dbo.SType WHERE TypeId <> '00000'");
+                int difference = GetStypeIniDifference(dbHelper);
                 // Returns true only when the count of settings equal to '1' matches the count of
                 // SType rows other than '00000'. For example, 3 against 3 gives true and 2 against
-                // 3 gives false. Both counts are compared as strings.
-                if (obj2 == null || row1[0].ToString() != row2[0].ToString())
+                // 3 gives false.
+                if (obj2 == null || difference != 0)
                 {
                     return false;
                 }
                 return true;
             }
+        }
+
+        [WebMethodAttribute]
+        [NeedSyncProxy]
+        public int GetStypeIniPendingCount()
+        {
+            // Returns how many settings equal to '1' are still outstanding. For example, 2 against
+            // 3 gives 1. The result is negative when there are more such settings than SType rows.
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                return GetStypeIniDifference(dbHelper);
+            }
+        }
+
+        // Count of SType rows other than '00000' minus the count of stypeinicanmodify settings
+        // equal to '1'.
+        private static int GetStypeIniDifference(DbHelper dbHelper)
+        {
+            DataRow row1 = dbHelper.ExecuteFirstRowSQL("SELECT COUNT(U.Value) FROM SType_Config C,SType_UserConfig U WHERE C.ConfigNo = U.ConfigNo AND C.ConfigName = 'stypeinicanmodify' AND U.Value='1'");
+            DataRow row2 = dbHelper.ExecuteFirstRowSQL("SELECT COUNT(TypeId) FROM dbo.SType WHERE TypeId <> '00000'");
+            return Convert.ToInt32(row2[0]) - Convert.ToInt32(row1[0]);
         }
 
         [WebMethodAttribute]
